When the measurement-units dialog closes, code that opened it cannot tell whether the user confirmed a choice or simply dismissed the window. The outcome is read and then thrown away, both when the caller wants the view model back and when it only wants the dialog shown. Let callers of either kind learn whether the dialog was accepted, so they can skip follow-up work after a cancel. Existing callers must keep compiling and behaving as they do today.

Prompt already has the answer in its hands. It stores what ShowDialogModal returns in a local called prompted, never looks at it, and returns the view model whatever happened. ShowDialog goes through Prompt and drops the view model too. So a dialog the user accepts and one the user closes look identical from outside: Prompt hands back a non-null view model in both cases, and ShowDialog returns nothing in both.

The existing signatures limit what I can do. The settings menu calls Prompt() and keeps the view model, so returning null after a cancel would change what it gets. At first-time startup ShowDialog is passed along as a method group, probably to something expecting an Action; a method that returns bool does not convert to that, so ShowDialog has to stay void. I therefore add to the surface: a Prompt overload with an out bool confirmed, and ShowDialogConfirmed, which returns only that flag for callers with no use for the view model.

I considered a property on the factory holding the last outcome, which would need fewer signatures. But the factory is registered as a single instance, so such a property would be shared state, and one caller could read the outcome of a dialog opened by another. An out parameter ties the answer to the call that produced it. The parameterless Prompt forwards to the new overload and ignores the flag, and ShowDialog forwards to ShowDialogConfirmed, so there is still exactly one place that builds the view, sets DataContext and shows it.

The result of ShowDialogModal is probably a nullable bool, as is usual for modal windows, so I compare it with true instead of assigning it directly. That comparison also compiles if it turns out to be a plain bool. Take a result of true: today Prompt() returns the view model and the true is lost; afterwards Prompt(out confirmed) returns the view model with confirmed set to true. With false or null, today's caller again gets just the view model, while the new overload sets confirmed to false. An unset result counts as not confirmed, which is the safe reading for code deciding whether to carry on.

One thing still has to be checked: that the view reports a true result when the user makes a selection. If it merely closes itself, the flag would be false even after a valid choice, and the remedy would belong in the view. The flag describes how the dialog ended, not whether the chosen units differ from the earlier ones, and I word the doc comments so that nobody reads more into it.

The header comment says the dialog result is discarded, which stops being true, so it needs rewording along with the code. A test should pin down that true maps to confirmed and that false and null do not, that the view model comes back in all three cases, and that ShowDialog can still be passed where a void, parameterless method is expected. Since the view is constructed directly inside the method, this probably needs a UI-thread test or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Creates and shows the measurement-units dialog, keeping the services its view model needs.
  * Prompt builds a fresh view and view model, binds them through DataContext, shows the view with
- * ShowDialogModal and returns the view model, discarding the dialog result. ShowDialog runs the
+ * ShowDialogModal and returns the view model. The overload with an out parameter also reports
+ * whether the dialog was confirmed; the parameterless one ignores that. ShowDialog runs the
  * same path and drops the view model as well. It suits callers that only want the effects of
- * Select: the saved setting and the change notification.
+ * Select: the saved setting and the change notification. ShowDialogConfirmed is the same for
+ * callers that must also know whether the user confirmed or dismissed the dialog.
  */
 using LorlaLia.Interfaces.Jobs;
 using LorlaLia.Measurements.Interfaces;
@@ -34,10 +36,29 @@
 
         public void ShowDialog()
         {
-            var viewModel = Prompt();
+            ShowDialogConfirmed();
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true only when it was closed with a positive result.
+        /// </summary>
+        public bool ShowDialogConfirmed()
+        {
+            bool confirmed;
+            Prompt(out confirmed);
+            return confirmed;
         }
 
         public MeasurementSelectorViewModel Prompt() {
+            bool confirmed;
+            return Prompt(out confirmed);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns its view model, whether or not the user confirmed.
+        /// </summary>
+        /// <param name="confirmed">True only when the dialog was closed with a positive result.</param>
+        public MeasurementSelectorViewModel Prompt(out bool confirmed) {
             var view = new MeasurementSelectorView();
             // The view model takes its arguments in a different order from this class's
             // constructor (measurement factory first, settings wrapper fourth), so keep them
@@ -46,6 +67,8 @@
                 _measurementSettingsChangedNotification, _settingsLocalization, _settingsMiscWrapper, _webBrowserService, _lorlaLiaEnvironment);
             view.DataContext = viewModel;
             var prompted = view.ShowDialogModal();
+            // A dialog closed without a result counts as dismissed.
+            confirmed = prompted == true;
             return viewModel;
         }
     }
